Opening or saving a tank file always starts in the configured tank folder, even right after the user has picked a file somewhere else. Anyone who keeps tank files in other folders, such as per-site or backup folders, has to browse there again every time. Within a session, both dialogs should start in the folder where the last tank file was opened or saved. If that folder is gone, or the configured tank folder has since been changed, they should fall back to the configured folder. Cancelling a dialog should not change where the next one starts.

Today both `TankDialog.GetSaveFileName` and `TankDialog.GetOpenFileName` set `dlg.InitialDirectory = Settings.Instance.TankPath` each time they run. Nothing records where the user actually went. The dialogs return the full path in `filename` on success, so the folder is available, but it is thrown away. The next call starts again in the tank folder. For the open dialog, which the main window calls, that means browsing again each time.

The simplest fix follows the pattern the class already uses. `TankDialog` is a static helper with a static readonly `Filter`, so a private static field holding the last chosen folder fits. It lives for the session only. I do not want to write it into `Settings`. That would change a stored setting other parts of the program may rely on, and the request is about convenience within a session. I also do not rely on the shell's own "last visited folder" memory. Setting `InitialDirectory` explicitly, as both methods do now, overrides it, so the choice has to be made in our code.

I add two small private helpers shared by both dialogs. `StartDirectory()` decides where a dialog opens. `RememberDirectory(filename)` runs only in the success branch of each method, after `filename = dlg.FileName`. A cancelled dialog, whether `ShowDialog` gives false or null, never touches the remembered folder. `RememberDirectory` uses `Path.GetDirectoryName` and ignores a null or empty result, so a bare root or odd path cannot leave an empty start folder. `Path` and `Directory` need `System.IO`, so that import is part of the change.

Edge cases decide the fallback. The remembered folder may have been deleted or may sit on a removed drive. `StartDirectory` checks `Directory.Exists` and otherwise returns `Settings.Instance.TankPath`, exactly as today. The user may also change the tank folder in the settings window mid-session. In that case the explicit new setting should win over an older remembered folder. So I also store the `TankPath` value that was current when the folder was remembered. The remembered folder is used only while `Settings.Instance.TankPath` still equals it, compared with string `==`, which compares values. Once the setting changes, the dialogs go back to the configured folder until the user picks a file again.

Callers see no signature change. `GetOpenFileName(out fileName)` from the main window still compiles and returns the same values. The open dialog is still owned by `App.Current.MainWindow`. The save dialog's suggested name is still the serial number plus the invariant-culture timestamp. Only the folder a dialog first shows differs, and only after a successful pick. The file header says the dialogs "start in the configured tank folder", which would become false, so I reword it.

An example. Say `TankPath` is C:\Tanks and the user opens D:\Backup\A1_20240101_1200.tnk. Today the next open or save dialog starts in C:\Tanks. After the change it starts in D:\Backup, because that folder exists and `TankPath` is still C:\Tanks. If the user then cancels a save dialog, the next one still starts in D:\Backup.

A second example. After that open, the user sets the tank folder to E:\Tanks in the settings. `StartDirectory` sees that `lastTankPath` (C:\Tanks) differs from the current setting and returns E:\Tanks. If D:\Backup is deleted without any settings change, `Directory.Exists` fails and the dialog starts in C:\Tanks.

A test should fix these behaviours. Before any successful pick, the start folder equals `TankPath`. After a successful pick it is the picked file's folder. Cancelling leaves it unchanged. A deleted folder or a changed `TankPath` falls back to the configured folder. The dialogs themselves are modal, so the helpers are the natural seam. Because they are private, a test would probably drive them through reflection, or the checks stay manual.

@@ -1,6 +1,7 @@
 /*
  * Gives the UI small shared helpers. There are message boxes with translated titles, open and save
- * dialogs for .tnk files that start in the configured tank folder, and a WPF converter that binds
+ * dialogs for .tnk files that start in the folder last used this session (or else in the configured
+ * tank folder), and a WPF converter that binds
  * a nullable bool to one choice of a radio-style pair.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows.Data;
 using Microsoft.Win32;
 using System.Globalization;
+using System.IO;
 
 namespace WinGraph
 {
@@ -50,10 +52,44 @@
 		/// </summary>
 		private static readonly string Filter = "TNK Files (*.tnk)|*.tnk|All Files (*.*)|*.*";
 		
+		/// <summary>
+		/// Folder of the last .tnk file chosen in either dialog during this session, or null
+		/// when none has been chosen yet.
+		/// </summary>
+		private static string lastDirectory = null;
+		
+		/// <summary>
+		/// The configured tank folder at the time lastDirectory was remembered. When the setting
+		/// changes, the remembered folder is no longer used.
+		/// </summary>
+		private static string lastTankPath = null;
+		
+		/// <summary>
+		/// Both dialogs start in the folder last used in this session, as long as it still exists
+		/// and the configured tank folder has not changed since. Otherwise they start in the
+		/// configured tank folder.
+		/// </summary>
+		private static string StartDirectory()
+		{
+			if (!String.IsNullOrEmpty(lastDirectory) && lastTankPath == Settings.Instance.TankPath && Directory.Exists(lastDirectory))
+				return lastDirectory;
+			return Settings.Instance.TankPath;
+		}
+		
+		private static void RememberDirectory(string filename)
+		{
+			string dir = Path.GetDirectoryName(filename);
+			if (!String.IsNullOrEmpty(dir))
+			{
+				lastDirectory = dir;
+				lastTankPath = Settings.Instance.TankPath;
+			}
+		}
+		
 		public static bool GetSaveFileName(out string filename, string serialNumber, Window parentWindow)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.InitialDirectory = Settings.Instance.TankPath;
+			dlg.InitialDirectory = StartDirectory();
 			dlg.Filter = Filter;
 			// The suggested name is the serial number, then the local time as yyyyMMdd_HHmm, then
 			// ".tnk". The invariant culture keeps the digits in Western form under any UI culture.
@@ -64,6 +100,7 @@
 			if (dlg.ShowDialog() == true)
 			{
 				filename = dlg.FileName;
+				RememberDirectory(filename);
 				return true;
 			}
 			else
@@ -76,7 +113,7 @@
 		public static bool GetOpenFileName(out string filename)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.InitialDirectory = Settings.Instance.TankPath;
+			dlg.InitialDirectory = StartDirectory();
 			dlg.Filter = Filter;
 			dlg.Multiselect = false;
 			
@@ -84,6 +121,7 @@
 			if (dlg.ShowDialog(App.Current.MainWindow) == true)
 			{
 				filename = dlg.FileName;
+				RememberDirectory(filename);
 				return true;
 			}
 			else
